Today the chosen-option ring can only be switched on. Once the shared look has been on, a button's disabled colour stays replaced by the chosen fill even after the look is turned off. Nothing can take the styling off a button that should stop being treated as a choice. A ring made under one look also keeps its original accent colour through later look changes. The chosen styling should follow the look in both directions and be reversible. Callers need a public way to unmark a button that puts its own disabled colour back and hides the ring. Marking the button again must bring the styling back.

The component does three things to a button. It shades the target Image through CaltabexUiDecor.Window. When CaltabexUi.On is true, it overwrites the button's ColorBlock.disabledColor with CaltabexUi.ChosenFill. While the button is not interactable, it shows an accent-coloured ring child. The version check in LateUpdate calls Window with the current `on` value, so the shading is reapplied either way. The disabled colour is only ever written in the `if (on)` branch. Nothing remembers the colour it replaced, and nothing writes it back.

Take a button that still has Unity's default disabled grey, roughly 0.78 grey at half alpha, and is not interactable. With the look on, the first LateUpdate sets its disabledColor to ChosenFill and shows the ring. If the look is then switched off, the version changes and `chosen` becomes false, so the ring is hidden. The disabledColor is still ChosenFill, so the greyed-out button keeps the chosen tint without the ring. It no longer looks disabled, and it does not look chosen either. I want that same button to return to the grey it had before the look touched it.

The second gap is that the styling cannot be removed at all. Mark attaches the component once and returns early if one is already there. The options marked this way are inventory tabs and the chest, equip and backpack buttons, plus whatever the companion API hands in. A page that reuses a button for something that is not a choice has no way back. Disabling or destroying the component by hand would leave the ring child and the chosen fill behind, because the component has no OnDisable or OnDestroy.

The third gap is smaller but has the same root. Show sets the ring colour to CaltabexUi.Accent only when it first creates the ring. Later look changes reach the else branch, which picks the sprite again and leaves the colour alone. A ring created under one accent therefore keeps that accent after the look changes.

For the fill, I will remember the button's own disabled colour at the moment the component first writes ChosenFill over it. A `_filled` flag tracks whether that has happened. I could capture the colour in Awake, but AddComponent runs Awake at once inside Mark. A caller that sets up the button's colours after marking would then have the wrong colour remembered. Capturing at the first overwrite also picks up colour changes made while the styling was off or unmarked. While `_filled` is true the remembered colour is kept and not captured again, because by then the live disabledColor is ChosenFill. A single RestoreFill helper writes the remembered colour back and clears the flag. It does nothing if nothing was overwritten, so it is safe to call from several places.

To make removal possible I will add a public Unmark(Selectable). It disables the component rather than destroying it. Destroy is deferred to the end of the frame, and GetComponent would still find the dying component in the meantime. An Unmark followed by a Mark in the same frame would then find that component, return early, and leave the button unmarked once the destroy went through. Toggling `enabled` avoids that. Unmark turns the component off, and Mark, on finding a disabled copy, turns it back on. Mark on a fresh button and Mark on an already enabled one behave exactly as before, so the existing calls keep working unchanged.

OnDisable does the undoing. It restores the fill, hides the ring if it is active, sets `_chosen` to false and resets `_look` to -1. The reset forces the next LateUpdate after re-enabling through the version branch, which reapplies the fill and forces Show past its early return. OnDisable also runs when the button's GameObject is deactivated, for example when a page is hidden. In that case the button restores its colour while invisible and restyles in the first LateUpdate after it comes back, before it is drawn, so nothing flickers. OnDestroy destroys the ring child in case the component is destroyed on its own. When the whole button goes, the child is probably already being torn down, and Unity's null check on `_mark` covers that. OnDisable runs before OnDestroy for an enabled component, so the fill is restored on that path as well.

Unmark leaves the Window shading alone. That shading follows the shared look, not the chosen state, and the version branch already sets it whichever way `on` points. So Unmark takes off only what is specific to being chosen: the ring and the fill. I will say so in the comment on Unmark so nobody expects the image to be unshaded.

In the version branch, the `if (on)` block gains the capture before the overwrite and an else that calls RestoreFill. In Show's else branch, the ring's Image is fetched once and both its sprite and its colour are set again, so a look change refreshes the accent. On a version change the existing trick of storing `!chosen` in `_chosen` already guarantees that Show reaches this branch whenever the ring exists. That holds whether the ring is being shown or hidden, so hiding it under the look being off also refreshes it harmlessly before SetActive(false).

Applying the example again under the new lines: with the look on, the grey is remembered and ChosenFill is written. Switching the look off calls RestoreFill, so disabledColor is the grey again, and the ring is hidden. If Unmark is called on that same button while the look is on, OnDisable writes back the grey and hides the ring. A later Mark re-enables the component, and the next LateUpdate remembers the grey afresh, writes ChosenFill and shows the ring in the current accent. Calling Unmark on a button that was never marked finds no component and does nothing. A null button returns at once, as Mark already does.

The file's header comment says Mark attaches at most one copy and describes only the one-way restyling, so it needs a sentence about Unmark and the restored colour. The comment over the version branch has to mention the restore. The comment in Show about the sprite being picked again has to mention the colour too.

A test should pin down a few things. Turning the look off puts back the exact disabled colour the button had before the look was on. Unmark followed by Mark in one frame leaves the button styled. The ring's colour matches CaltabexUi.Accent after a version change. Deactivating and reactivating the button's GameObject while the look is on ends with ChosenFill applied and the ring visible for a non-interactable button. It should also check that a caller changing the disabled colour while unmarked gets that new colour back after the next mark-and-unmark cycle.

@@ -3,7 +3,8 @@
  * look and the button's interactable state. Mark attaches at most one copy to a button, and Awake
  * caches the button and its target Image. LateUpdate restyles the button whenever
  * CaltabexUi.Version changes, then hands the chosen state to Show, which creates the ring child
- * the first time it is needed and toggles it after that.
+ * the first time it is needed and toggles it after that. Unmark, or disabling the component,
+ * hides the ring and puts the button's own disabled colour back; Mark turns the styling on again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,14 +27,46 @@
         private GameObject _mark;
         private bool _chosen;
 
+        /// <summary>
+        /// The button's own disabled colour, kept while _filled says ChosenFill stands in its place.
+        /// </summary>
+        private Color _plainDisabled;
+        private bool _filled;
+
         public static void Mark(Selectable button)
         {
-            // A null or already-marked button is left alone, so calling Mark again adds nothing.
-            if (button == null || button.GetComponent<CaltabexUiChosen>() != null)
-            {
+            // A null button is left alone and an already-marked one is only switched back on if it
+            // was unmarked, so calling Mark again adds nothing.
+            if (button == null)
+            {
+                return;
+            }
+            CaltabexUiChosen existing = button.GetComponent<CaltabexUiChosen>();
+            if (existing != null)
+            {
+                if (!existing.enabled)
+                {
+                    existing.enabled = true;
+                }
                 return;
             }
             button.gameObject.AddComponent<CaltabexUiChosen>();
+        }
+
+        // Takes the chosen styling off a button: the ring is hidden and the button's own disabled
+        // colour comes back. The window shading stays, since it follows the shared look. The
+        // component is only disabled, so a Mark in the same frame still finds and re-enables it.
+        public static void Unmark(Selectable button)
+        {
+            if (button == null)
+            {
+                return;
+            }
+            CaltabexUiChosen existing = button.GetComponent<CaltabexUiChosen>();
+            if (existing != null && existing.enabled)
+            {
+                existing.enabled = false;
+            }
         }
 
         private void Awake()
@@ -52,7 +85,7 @@
             }
 
             // A version change reapplies the window shading and, while the look is on, the chosen
-            // fill as the disabled colour.
+            // fill as the disabled colour; with the look off the button's own colour is put back.
             if (_look != CaltabexUi.Version)
             {
                 _look = CaltabexUi.Version;
@@ -61,8 +94,18 @@
                 if (on)
                 {
                     ColorBlock blocks = _button.colors;
+                    if (!_filled)
+                    {
+                        // Remember the colour being replaced so it can be restored later.
+                        _plainDisabled = blocks.disabledColor;
+                        _filled = true;
+                    }
                     blocks.disabledColor = CaltabexUi.ChosenFill;
                     _button.colors = blocks;
+                }
+                else
+                {
+                    RestoreFill();
                 }
                 bool chosen = on && !_button.interactable;
                 // Storing the opposite value stops Show from returning early, so the ring's sprite
@@ -110,14 +153,51 @@
             }
             else
             {
-                // The button's sprite may have changed, so the frame radius is chosen again.
-                _mark.GetComponent<Image>().sprite = CaltabexUiDecor.FrameFor(_image.sprite);
+                // The button's sprite or the accent may have changed, so the frame radius and the
+                // ring colour are chosen again.
+                Image shape = _mark.GetComponent<Image>();
+                shape.sprite = CaltabexUiDecor.FrameFor(_image.sprite);
+                shape.color = CaltabexUi.Accent;
             }
 
             if (_mark.activeSelf != chosen)
             {
                 _mark.SetActive(chosen);
             }
+        }
+
+        private void OnDisable()
+        {
+            // Undo what being chosen changed; the next LateUpdate after enabling styles afresh.
+            RestoreFill();
+            if (_mark != null && _mark.activeSelf)
+            {
+                _mark.SetActive(false);
+            }
+            _chosen = false;
+            _look = -1;
+        }
+
+        private void OnDestroy()
+        {
+            // OnDisable has already restored the fill; only the ring child is left to remove.
+            if (_mark != null)
+            {
+                Destroy(_mark);
+                _mark = null;
+            }
+        }
+
+        private void RestoreFill()
+        {
+            if (!_filled || _button == null)
+            {
+                return;
+            }
+            _filled = false;
+            ColorBlock blocks = _button.colors;
+            blocks.disabledColor = _plainDisabled;
+            _button.colors = blocks;
         }
     }
 }
